Calling Load on the interstitial wrapper while its ad is still on screen sends a request through the very ad being shown, because the wrapper only learns that an ad is spent when it closes. The ad is single-use, so that request can be wasted and the loading status left misleading. A load asked for during display should wait, not be reported as loading meanwhile, and happen by itself once the ad has closed, after subscribers get their closed notification. A replaced ad must no longer influence the wrapper. Loading, showing and notifications otherwise stay as they are.

The wrapper describes its ad with two booleans. isLoading is set by Load and cleared by either load callback, and used is set when the ad closes. Between them they cover an ad that is being fetched and an ad that is finished. Nothing covers the stretch in between, when TryShow has called Show and the user is still looking at the ad.

That gap matters because Load decides from those facts alone. It goes ahead when IsLoaded and IsLoading are both false. Once an ad has been presented, the SDK probably stops reporting it as loaded, and no request is in flight, so both checks pass. The branch that swaps in a fresh InterstitialAd depends on used, which is still false because the close has not happened. The request therefore goes to the object currently on screen.

With concrete values, take a Load call made during display. Today IsLoaded gives false, isLoading is false and used is false, so isLoading becomes true and LoadAd runs on the shown placement. When the user closes the ad, used becomes true, but isLoading stays true until a load callback arrives. Until then every further Load is ignored, and the replacement that used asks for cannot start. If the SDK never answers a request made on a spent object, the wrapper stays in that condition.

The same call under the new code finds the state at Showing, sets loadWhenClosed and returns. No request is made and IsLoading gives false. On close, OnAdClosed moves the state to Used, takes the remembered call and clears it, then queues Load. When that runs, the state is Used, so the old placement is released, a new one is created and the request goes to the new one with the state at Loading.

I could add a third boolean for showing, but three flags allow combinations that mean nothing, such as loading and showing at once, and every method would have to know which one wins. The stages follow each other, so one PlacementState value with Idle, Loading, Showing and Used says it more directly. I leave out a loaded stage on purpose. The SDK already answers that question through IsLoaded, and a second copy of the answer could drift from it.

Simply ignoring a Load made during display would be smaller, but it would drop a request the caller has every reason to expect. The manager that owns these wrappers calls Load on them and also listens for the closed event. I infer that it may reload from that handler, but I don't want the wrapper to depend on it. Remembering the call makes both arrangements work.

The order on close needs care. The closed notification is queued first and the held-back Load second, so subscribers hear about the close before anything new starts. If a subscriber calls Load from its handler, that call starts the request, and the queued one then finds the wrapper already loading and does nothing. Only one request results. Several Load calls during a single display also collapse into one, since the flag holds a yes or no and not a count.

I queue the deferred Load instead of calling it straight from OnAdClosed. The file already pushes subscriber work onto pendingActionQueue because callbacks may not arrive on the game's own thread. Destroying one ad and constructing another belongs in the same place as the subscriber code.

That threading concern also explains stateLock. Without it, Load could see Showing, the close callback could read loadWhenClosed as false, and only then would Load set it, leaving a request nobody picks up. Putting the check and the flag under one lock, and the close transition under the same lock, removes that window. I keep SDK calls outside the locked sections, because the plugin may wait on the thread that delivers callbacks, and holding the lock across such a call could stall both sides.

TryShow has to set Showing before it calls Show. Done the other way round, a very quick close could record Used and then be overwritten with Showing, and later loads would wait for a close that had already happened. Its return value still depends only on IsLoaded, so callers get the same true or false as before.

There is a subtler ordering around loading. The SDK can report an ad as loaded slightly before the loaded callback reaches the wrapper, and TryShow accepts it in that moment. With a single state, a callback that always wrote Idle would erase Showing. Take state Loading, then TryShow, then the late callback: EndLoading sees Showing and leaves it alone. In the ordinary case it sees Loading and moves to Idle, which matches clearing isLoading today. A failed request takes the same path, so the next Load can try again on the same placement.

Replacing a used ad currently destroys the old object but leaves the wrapper's handlers attached to it. If that object delivered one more event, it would alter the flags that now describe its successor. ReleasePlacement detaches the three handlers before calling Destroy. CreatePlacement holds the construction and subscription that Create and Load each spell out today, so the two cannot fall out of step.

One dependency remains: a load held back during display is released only by OnAdClosed. The wrapper already leans on that callback to know that an ad is spent, but now a missing one would also hold back later loads. It still has to be checked on devices that the SDK raises it for every ad it agrees to show. If an ad is still reported as loaded after a failed presentation, TryShow can still be called again, since it does not look at the state.

Tests would need a stand-in for the SDK's ad, or a device run. They should pin down that Load during display sends nothing until the close, that the closed notification comes before the new request, and that a subscriber calling Load on close still leads to a single request. Two more cases are worth having: a loaded callback arriving after TryShow must not end the Showing state, and an event from a replaced ad must change nothing. The plain cycle of load, show, close and load again should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps one interstitial ad from the Google Mobile Ads API so it can be created once, loaded,
  * shown and rebuilt after use. Create builds the ad for an id and stores the shared queue. Load
- * requests an ad unless one is already loaded or loading. The ad's callbacks update the loading or
- * used flags and push subscriber notifications onto the queue rather than calling subscribers
+ * requests an ad unless one is already loaded or loading; while an ad is on screen the request is
+ * held back until that ad has closed. The ad's callbacks update the placement state and push
+ * subscriber notifications, and any held-back request, onto the queue rather than running them
  * directly.
  */
 using System;
@@ -28,14 +29,27 @@
 		/// </summary>
 		private bool initialized = false;
 		/// <summary>
-		/// Load sets this and either load callback clears it, so Load calls made while a request is
-		/// in flight do nothing.
-		/// </summary>
-		private bool isLoading;
-		/// <summary>
-		/// Set on close; it tells the next Load to replace the shown ad before requesting again.
-		/// </summary>
-		private bool used;
+		/// Where the current placement is in its single use. Whether an idle one holds an ad is
+		/// asked of the SDK through IsLoaded, not tracked here.
+		/// </summary>
+		private enum PlacementState
+		{
+			Idle,
+			Loading,
+			Showing,
+			Used
+		}
+
+		/// <summary>
+		/// Changed only under stateLock, because the ad's callbacks may arrive on another thread
+		/// than the one that calls Load and TryShow.
+		/// </summary>
+		private PlacementState state = PlacementState.Idle;
+		private readonly object stateLock = new object ();
+		/// <summary>
+		/// Set by a Load call made while the ad is on screen; OnAdClosed clears it and queues the load.
+		/// </summary>
+		private bool loadWhenClosed;
 
 		#region Queue logic
 
@@ -54,12 +68,7 @@
 			{
 				this.id = id;
 
-				placement = new InterstitialAd (id);
-
-				//Subscribe to events
-				placement.OnAdLoaded += OnAdLoaded;
-				placement.OnAdFailedToLoad += OnAdFailedToLoad;
-				placement.OnAdClosed += OnAdClosed;
+				CreatePlacement ();
 
 				//Setup queue
 				this.pendingActionQueue = pendingActionQueue;
@@ -74,7 +83,7 @@
 
 		public bool IsLoading ()
 		{
-			return initialized ? isLoading : false;
+			return initialized ? state == PlacementState.Loading : false;
 		}
 
 		public bool IsLoaded ()
@@ -86,6 +95,12 @@
 		{
 			if (IsLoaded ())
 			{
+				// Set before Show, so that it can never overwrite the state left by a quick close.
+				lock (stateLock)
+				{
+					state = PlacementState.Showing;
+				}
+
 				placement.Show ();
 				return true;
 			}
@@ -101,26 +116,37 @@
 			{
 				Debug.LogWarning ("Cant load: wrapper uninitialized");
 				return;
+			}
+
+			// The ad on screen cannot take another request, so the call is remembered and made
+			// once that ad has closed.
+			lock (stateLock)
+			{
+				if (state == PlacementState.Showing)
+				{
+					loadWhenClosed = true;
+					return;
+				}
 			}
 
 			// An ad that is already cached or still loading is left as is, so this method can
 			// safely be called repeatedly.
 			if (!IsLoaded () && !IsLoading ())
 			{
-				isLoading = true;
+				bool replaceShownAd;
+
+				lock (stateLock)
+				{
+					replaceShownAd = state == PlacementState.Used;
+					state = PlacementState.Loading;
+				}
 
 				// The SDK's interstitial is single-use: once one has been shown and closed, a new one
 				// takes its place for the next load.
-				if (used)
-				{
-					placement.Destroy ();
-					placement = new InterstitialAd (id);
-					// The handlers are attached again because the previous subscriptions belonged
-					// to the destroyed instance.
-					placement.OnAdLoaded += OnAdLoaded;
-					placement.OnAdFailedToLoad += OnAdFailedToLoad;
-					placement.OnAdClosed += OnAdClosed;
-					used = false;
+				if (replaceShownAd)
+				{
+					ReleasePlacement ();
+					CreatePlacement ();
 				}
 
 				AdRequest.Builder requestBuilder = new AdRequest.Builder ();
@@ -140,9 +166,45 @@
 			}
 		}
 
+		void CreatePlacement ()
+		{
+			placement = new InterstitialAd (id);
+			placement.OnAdLoaded += OnAdLoaded;
+			placement.OnAdFailedToLoad += OnAdFailedToLoad;
+			placement.OnAdClosed += OnAdClosed;
+		}
+
+		void ReleasePlacement ()
+		{
+			// Detached first, so a late event of the old ad cannot change the state of the new one.
+			placement.OnAdLoaded -= OnAdLoaded;
+			placement.OnAdFailedToLoad -= OnAdFailedToLoad;
+			placement.OnAdClosed -= OnAdClosed;
+			placement.Destroy ();
+		}
+
+		void EndLoading ()
+		{
+			lock (stateLock)
+			{
+				// The ad may have been shown before its loaded callback arrived; Showing is kept then.
+				if (state == PlacementState.Loading)
+				{
+					state = PlacementState.Idle;
+				}
+			}
+		}
+
 		void OnAdClosed (object sender, EventArgs e)
 		{
-			used = true;
+			bool loadRequested;
+
+			lock (stateLock)
+			{
+				state = PlacementState.Used;
+				loadRequested = loadWhenClosed;
+				loadWhenClosed = false;
+			}
 
 			// A notification is queued only if a subscriber exists at callback time; the
 			// subscriber itself runs later, when Update drains the queue.
@@ -153,11 +215,18 @@
 					AdClosedEvent (id);
 				});
 			}
+
+			// Queued after the notification; if a subscriber has called Load by then, this call
+			// finds the request in flight and does nothing.
+			if (loadRequested)
+			{
+				pendingActionQueue.Enqueue (Load);
+			}
 		}
 
 		void OnAdLoaded (object sender, EventArgs e)
 		{
-			isLoading = false;
+			EndLoading ();
 
 			if (AdLoadSuccessEvent != null)
 			{
@@ -170,7 +239,7 @@
 
 		void OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 		{
-			isLoading = false;
+			EndLoading ();
 
 			if (AdLoadFailEvent != null)
 			{
